Building a chute inlet is slow, especially for the parabolic shape. For every grid point, every particle layer asks the boundary curve whether the point lies inside, often twice for the same point. Yet the layers only ever use two grid patterns. The command also keeps walking every remaining layer after the per-step particle cap is reached, even though no further particle can be added.

The inlet should be built noticeably faster. It must produce exactly the same particles, in the same order, with the same positions, velocities and masses as today.

The expensive part of this command is the particle grid. The first sheet walks gridSize × gridSize plane points: 120 × 120 = 14,400 for the parabolic inlet and 300 × 300 = 90,000 for the rectangular one. For the parabolic inlet, the k loop then walks the same number of points again for each of k = 1 to 19. Each visit calls newcurves[0].Contains twice in one condition, first comparing to Inside and then to Coincident. The `||` short-circuits, so an inside point costs one call, but every outside or boundary point costs two. A point-in-closed-curve test against a trimmed arc is far heavier than the PointAt, modulo and multiplication around it. So the boundary tests dominate the run time, and there are at least 20 × 14,400 = 288,000 of them for a parabolic inlet.

Most of that work repeats itself. The first sheet uses xOffset and zOffset with the row shift on i, and so does every even k. Those unmirrored points are identical. Every odd k uses the same shifted origin: half a spacing along the edge and y_offset across it. The inletPlane, the curve and the error tolerance do not change inside the loops. The containment answer for a given (parity, i, j) is therefore the same in every layer. Only the translation, the fall velocity and the cap differ between layers, and they are applied after the test.

I will remember the answer for each grid cell and parity in two bool arrays, one marking the cell as tested and one marking it as inside. The first sheet fills parity 0 as it goes, calling Contains once per point and reading both comparisons from one stored result. The stacked layers look up parity k % 2. They call Contains only the first time a cell of that parity is seen. In practice that means the first sheet covers all even cells and layer k = 1 covers all odd cells. The parabolic inlet then needs at most 2 × 14,400 = 28,800 boundary tests instead of 288,000 or more. The rectangular inlet drops from up to 180,000 calls to exactly 90,000. The arrays cost 2 × gridSize × gridSize bytes each, about 180 KB apiece for the rectangle, which is negligible next to the particles themselves.

I also considered precomputing two lists of inside points and letting each layer iterate a list. That would remove the PointAt work too, but it means rewriting the whole layer loop body, including the particle construction. A cache indexed by i and j keeps the existing loop, its row and layer shifts, and the order in which particles are appended. The output order matters because AddInletParticle receives particles in i, j order per layer. Nothing in the particle creation itself changes.

The second waste is the cap. The stacked layers add a particle only while particlesCount <= maxParticleCount, and particlesCount never decreases. Once it exceeds the cap, every later iteration adds nothing, yet the loops still run and still call Contains. I will break out of the k loop at the top of a layer once particlesCount > maxParticleCount. After the loop, the code reads only inletPlane, midPoint and line for the arrow and the inlet direction. It does not read velocityVector, previousFallVelocity or the per-layer projdirNoMirror, because projdirNoMirror is reassigned from inletPlane.ZAxis before it is used again. Skipping the remaining fall-velocity bookkeeping is therefore unobservable. The cap check inside the layer stays exactly as it is, so a layer that crosses the cap partway still stops at the same particle.

Take the example from the comments: 10 mm spacing, 3600 t/h, a 0.001 s step and a 3000 kg/m³ material. That gives maxParticleCount of about 637. Suppose the first sheet already holds more than 637 particles. Today all 19 layers are still walked, with at least 14,400 Contains calls each. With the change the k loop exits at k = 1 and makes no further boundary tests. With a smaller sheet of, say, 300 particles, layers 1 and 2 still run, since both start at or below the cap. Layer 1 tests the odd cells once. Layer 2 reuses the even answers from the first sheet and makes no new calls. Layer 3 starts above the cap and ends the loop.

Coincident points keep their behaviour: the stored flag is true for Inside or Coincident, just as before. The mirror transform is applied after the test on the first sheet, and the change translation is applied after the test on the stacked layers. So the cached answer always describes the unmirrored plane point, as the old test did.

A test should build a parabolic and a rectangular inlet on fixed picks and compare the resulting particle list against today's output. The comparison should cover count, order, positions and velocities, and should include a case where the cap is crossed in the middle of a layer.

@@ -413,6 +413,11 @@
             double xParticle = 0;
             double yParticle = 0;
 
+            // Containment of each grid point is remembered per layer parity: the first sheet and
+            // the even layers share one grid, the odd layers share the shifted one.
+            bool[,,] gridTested = new bool[2, gridSize, gridSize];
+            bool[,,] gridInside = new bool[2, gridSize, gridSize];
+
             for (int i = 0; i < gridSize; i++)
             {
                 for (int j = 0; j < gridSize; j++)
@@ -438,8 +443,12 @@
                     // X axis plus gridY along the Y axis.
                     Point3d pt = inletPlane.PointAt(gridX, gridY);
 
-                    // Check if it is inside the drawn rectangular region.
-                    if (newcurves[0].Contains(pt, inletPlane, error) == PointContainment.Inside || newcurves[0].Contains(pt, inletPlane, error) == PointContainment.Coincident)
+                    // Check if it is inside the drawn rectangular region. The boundary test is made
+                    // once and kept for the even stacked layers, which reuse this grid.
+                    PointContainment containment = newcurves[0].Contains(pt, inletPlane, error);
+                    gridTested[0, i, j] = true;
+                    gridInside[0, i, j] = containment == PointContainment.Inside || containment == PointContainment.Coincident;
+                    if (gridInside[0, i, j])
                     {
                         // Mirror the position
                         pt.Transform(mirror);
@@ -472,6 +481,13 @@
             {
                 for (int k = 1; k < layerCount; k++)
                 {
+                    // Once the cap is passed no later layer adds a particle, so the remaining
+                    // layers are not walked.
+                    if (particlesCount > maxParticleCount)
+                    {
+                        break;
+                    }
+
                     // Each layer sits k row pitches along the normal, and the belt covers that
                     // distance in travelTime; with 10 mm spacing and 2000 mm/s, k = 1 gives 8.66
                     // mm, 0.00433 s and a fall speed of about -42.5 mm/s.
@@ -532,8 +548,17 @@
 
                             Point3d pt = inletPlane.PointAt(gridX, gridY);
 
-                            // Check if it is inside the drawn rectangular region.
-                            if (newcurves[0].Contains(pt, inletPlane, error) == PointContainment.Inside || newcurves[0].Contains(pt, inletPlane, error) == PointContainment.Coincident)
+                            // Check if it is inside the drawn rectangular region; each grid point
+                            // is tested once per parity and the answer reused by later layers.
+                            int parity = k % 2;
+                            if (!gridTested[parity, i, j])
+                            {
+                                PointContainment containment = newcurves[0].Contains(pt, inletPlane, error);
+                                gridTested[parity, i, j] = true;
+                                gridInside[parity, i, j] = containment == PointContainment.Inside || containment == PointContainment.Coincident;
+                            }
+
+                            if (gridInside[parity, i, j])
                             {
                                 // The cap counts the first sheet as well but only limits these
                                 // stacked layers, so the first sheet is always added whole.
